Once a throw settles, the mini game ends immediately: on the first update in the result state the end callback fires, and it fires again on every update after that. The result count, points and character reaction get no time on screen, and the scene may get the end event many times. I want the result to be held for a time that can be set in the inspector or from code. The end event should fire exactly once when that time runs out. The scene should also be able to cut the hold short, for example on a tap.

The result state in UpdateMethod subtracts Time.deltaTime from effectTime and invokes gameEndCallBack as soon as the value is zero or below. effectTime is declared under the comment 時間計測 with no initializer. The decrement is the only place the class appears to touch it, so it is probably still at its default of zero when the state machine first reaches THROW_RESULT. The transition out of OBJ_STOP_WAIT only assigns gameState and leaves the timer as it was.

Take a normal frame of about 0.0167 seconds. On the first update in THROW_RESULT, effectTime becomes about -0.0167, so the callback fires. Nothing moves the state out of THROW_RESULT, and nothing resets the timer. On the next update effectTime is about -0.033 and the callback fires again, and it keeps firing on every update. The countdown exists in the code but has nothing to count down from, and nothing stops the callback from firing more than once.

The feature I want is a result hold: a configurable number of seconds between the throw settling and the game-end event, with the event delivered exactly once. Its home is already in the class. The THROW_RESULT branch is built as a countdown, so the missing piece is arming it and latching it. I will add a serialized float, resultWaitTime, with a Header label like the other inspector fields here, and give it a default of 3.0 seconds so the result screen gets a few seconds on screen. A public ResultWaitTime property lets code change the value at runtime, and its setter clamps negative values to zero. A designer can still type a negative number into the inspector, so the place that arms the timer clamps as well.

I will arm the timer at the single point where the machine enters THROW_RESULT, which is the nested condition in OBJ_STOP_WAIT. I will move that step into a small private StartResultWait method. It loads effectTime from the clamped wait time, clears the notified flag and then sets the state. Keeping these three steps together means the timer cannot be out of step with the state whenever the update loop makes this transition.

I considered setting the timer inside ShowResult, because that is where the result becomes visible. But nothing shows that ShowResult runs at the moment of the transition. It is public and is probably called by the scene, possibly on its own schedule. Tying the countdown to the state change the class controls is the safer choice. I also considered turning the state into LANE_RESET or NEXT_THROW after the callback so it stops firing. That would change what CheckGameState reports after the end, and an outside caller may rely on the state still reading THROW_RESULT. A private boolean, isGameEndNotified, does the same job without changing the visible state.

The result branch therefore first checks the flag and breaks out if the event has already been delivered. Otherwise it decrements effectTime as before. When the timer reaches zero or below, it sets the flag, writes the existing Debug.Log line and invokes gameEndCallBack. I set the flag before the call on purpose. If the callback itself calls Init to start a new game, Init clears the flag again, and the order keeps that reset from being overwritten when control returns to UpdateMethod.

Init needs to clear the flag and zero effectTime next to where it already sets THROW_STANDBY, so a second game on the same singleton starts clean. Without that, a game that ended earlier would leave the flag true. The next game would then quietly never report its end if the state were put into THROW_RESULT in some way other than StartResultWait.

To let the result be cut short, I will add a public SkipResultWait method next to HideStartUI, because that is where the scene's other UI hooks live. It does nothing unless the state is THROW_RESULT and the event has not fired yet; in that case it sets effectTime to zero. It does not call the callback itself. The next UpdateMethod, after subtracting deltaTime, sees a value at or below zero and fires through the normal path. Every end event therefore goes through the one branch that sets the flag, so a skip followed by a normal expiry cannot deliver the event twice.

For a scene that wants to show a countdown or hide a "tap to continue" hint, I will add a read-only ResultWaitRemain. It returns zero outside THROW_RESULT and after the event has fired; otherwise it returns effectTime clamped at zero. A UI poll in the same frame as the last decrement already gets zero from the flag check, because the flag is set in that same step.

Here is one example under the new code. With the default of 3.0 seconds and frames of about 0.0167 seconds, StartResultWait sets effectTime to 3.0. Each update in THROW_RESULT lowers it. After about 180 updates it reaches zero or below, the callback fires once, and every later update breaks straight out of the case. If the scene calls SkipResultWait at, say, 1.2 seconds remaining, effectTime becomes 0.0. The next update takes it to about -0.0167, the callback fires, and the flag blocks any repeat. With resultWaitTime set to 0, the event arrives on the first update in THROW_RESULT, as it does today, but only once instead of on every update.

Some edge cases remain. GameState has a public setter, so a caller could force THROW_RESULT without going through StartResultWait. The timer would then start from whatever effectTime holds, probably zero or a leftover value, and the event would fire almost at once but still only once. I think that is acceptable, because the class does not arm anything for states it did not enter itself. A very long frame can overshoot the wait, which is the same tolerance the decrement already has. The Init comment saying the result branch calls the action without a check stays true, so callers still have to pass a non-null action. The header comment describes the result state only as something the loop moves into, so I will extend it to mention the hold, the skip and the single callback.

Nothing visible to callers disappears. PREF_MINIGAME_SAVE_TIME, PREF_MINIGAME_TIME_SPAN, UpdateMethod, CheckGameState and the enum keep their shapes. A scene that polls for THROW_WAIT still sees the state at the same point, because nothing before THROW_RESULT changes. The one change a caller will notice is on purpose: with the default settings, the end callback now arrives after the hold instead of on the first result update, and it arrives once.

A test should drive the machine into THROW_RESULT with a known wait. It should check that the callback has not fired before the wait runs out, that it fires exactly once after the wait is used up, and that it is still one after many more updates. Further tests should check that SkipResultWait leads to exactly one call on the next update, that SkipResultWait outside THROW_RESULT leaves the countdown untouched, that a negative ResultWaitTime reads back as zero, and that calling Init again lets a second game deliver its own single end event.

@@ -3,9 +3,10 @@
  * through UpdateMethod and LateUpdateMethod. Init prepares the stage, players, ball and throwing
  * UI and sets the state to THROW_STANDBY. GameStart moves it to THROW_WAIT and BallThrow to
  * OBJ_STOP_WAIT. The update loop then moves to THROW_RESULT once the ball is stopped or in the
- * hole and the pins are all still. Every update also recounts fallen pins for the on-screen
- * counter. ShowResult turns the final count into points, a character reaction with voice, and the
- * result screen.
+ * hole and the pins are all still, holds the result for the inspector-set wait time (which can be
+ * cut short with SkipResultWait) and then fires the game-end callback exactly once. Every update
+ * also recounts fallen pins for the on-screen counter. ShowResult turns the final count into
+ * points, a character reaction with voice, and the result screen.
  */
 using UnityEngine;
 
@@ -101,6 +102,44 @@
 	private float effectTime;
 
 	/// <summary>
+	/// 結果表示の待機時間 ( 秒 )
+	/// </summary>
+	[SerializeField]
+	[Header("結果表示の待機時間(秒)")]
+	private float resultWaitTime = 3.0f;
+
+	/// <summary>
+	/// ゲーム終了イベント通知済みフラグ
+	/// </summary>
+	private bool isGameEndNotified;
+
+	/// <summary>
+	/// 結果表示の待機時間 ( 秒 ) を取得・設定
+	/// </summary>
+	public float ResultWaitTime
+	{
+		get { return resultWaitTime; }
+		// Negative values are treated as no wait at all.
+		set { resultWaitTime = Mathf.Max( value , 0.0f ); }
+	}
+
+	/// <summary>
+	/// 結果表示の残り待機時間を取得
+	/// </summary>
+	public float ResultWaitRemain
+	{
+		get
+		{
+			// Zero outside the hold, and also once the game-end callback has fired.
+			if( gameState != GameStateType.THROW_RESULT || isGameEndNotified )
+			{
+				return 0.0f;
+			}
+			return Mathf.Max( effectTime , 0.0f );
+		}
+	}
+
+	/// <summary>
 	/// 倒したピン数アンカー
 	/// </summary>
 	[SerializeField]
@@ -236,6 +275,10 @@
 
 		// 開始状態
 		gameState = GameStateType.THROW_STANDBY;
+
+		// A new game has not reported its end yet, and no result hold is running.
+		isGameEndNotified = false;
+		effectTime = 0.0f;
 
 		// Shows character 1 at the start anchor with a normal face; GameStart hides it again.
 		SingletonCustom< CharacterManager >.Instance.Show( 1 , startCharaAnchor.position , CharacterManager.FaceType.NORMAL , 1.1f , false , 0.5f );
@@ -270,6 +313,18 @@
 		base.OnDisable();
 		// Clears any speech text left by ShowCharacter when this object is disabled.
 		SingletonCustom< CharacterManager >.Instance.HideWord();
+	}
+
+	/// <summary>
+	/// 結果表示の待機開始
+	/// </summary>
+	private void StartResultWait()
+	{
+		// Arms the hold timer with the configured wait time before entering THROW_RESULT, so the
+		// result stays on screen for that long before the game-end callback fires.
+		effectTime = Mathf.Max( resultWaitTime , 0.0f );
+		isGameEndNotified = false;
+		gameState = GameStateType.THROW_RESULT;
 	}
 
 	/// <summary>
@@ -311,17 +366,24 @@
 			{
 				if( SingletonCustom<MainStageManager>.Instance.IsPinAllStop() )
 				{
-					gameState = GameStateType.THROW_RESULT;
+					StartResultWait();
 
 				}
 			}
 			break;
 		case GameStateType.THROW_RESULT:	// 投球結果
-			// effectTime is reduced by each frame's time, and the game-end callback fires as soon
-			// as it reaches zero or below.
+			// effectTime starts at the configured wait time and is reduced by each frame's time.
+			// The game-end callback fires once when it reaches zero or below; later updates in
+			// this state leave it alone.
+			if( isGameEndNotified )
+			{
+				break;
+			}
 			effectTime -= Time.deltaTime;
 			if( effectTime <= 0.0f )
 			{
+				// Marked before the call so that an Init made from inside the callback keeps its reset.
+				isGameEndNotified = true;
 				Debug.Log( "全フレーム終了" );
 				gameEndCallBack();
 			}
@@ -443,6 +505,23 @@
 	}
 
 	/// <summary>
+	/// 結果表示の待機をスキップ
+	/// </summary>
+	public void SkipResultWait()
+	{
+		// Only meaningful while the result is being held; in any other state, or after the
+		// game-end callback has fired, it does nothing.
+		if( gameState != GameStateType.THROW_RESULT || isGameEndNotified )
+		{
+			return;
+		}
+
+		// The callback is not invoked here; the next UpdateMethod sees the expired timer and
+		// fires it once through the normal path.
+		effectTime = 0.0f;
+	}
+
+	/// <summary>
 	/// 結果表示
 	/// </summary>
 	public void ShowResult()
